The thinned point cloud does not hold the share of points that was asked for. When lines are skipped, the second kept line follows the first too closely, so short scans come out too dense. A requested share above 4 produces no points at all. Kept lines should be evenly spaced from the first one, and any share above 1 should simply keep everything.

SetParam turns the share p into a line spacing m_hsprs and a point step m_step, so that one line in m_hsprs is kept and the remaining thinning happens within that line. Two things break this. The countdown m_hctr starts at m_hsprs / 2 + 1, which would centre the first kept line in its group if the first line were counted. It is not counted: a line start is recognised only by a drop in AX, and the opening line has nothing before it to drop from. Since m_badline is false by default, that line is kept as well, and the shortened countdown then brings the next kept line in early.

With p = 0.04, m_hsprs is 5 and m_hctr starts at 3. Numbering lines from 1, the kept ones are 1, 4, 9, 14: a gap of three, then gaps of five. Over ten lines that is three kept lines at a step of 0.2, about 6% of the points instead of 4%. Starting the countdown at m_hsprs gives lines 1, 6, 11, 16, so ten lines yield two kept ones and the share comes to about 4%.

The second fault is in the rounding. For p = 5, the square root of 0.2 is about 0.447, adding 0.5 gives about 0.947, and the cast makes m_hsprs zero. m_step and m_ctr are then zero too, so nothing is ever picked, exactly when the request is for more points than exist. Limiting p to 1 before the calculation gives m_hsprs = 1 and m_step = 1, which keeps every line and every point. I know that MFCloud passes a value named d_percent here; whether it can climb above 4 on small scans still has to be checked, but a large request should not end in an empty cloud either way.

The alternative for the first fault is to keep the centred start and count the opening line like any other, dropping it when it falls outside the centre. That is nearer to what the old formula suggests, but at p = 0.04 a scan of only two lines would then lose both, where today it keeps the first. Keeping the opening line and spacing from there never costs a short scan its only data. The price is that the number of kept lines rounds up, so six lines at that share still keep two. Because the countdown now relies on the opening line being kept, I want SetParam to set m_lastAX and m_badline explicitly beside it.

For spacings of 1 and 2 the old and new countdown values are equal, so the larger shares up to 1 keep the same lines. Smaller shares select different lines, which anyone comparing saved clouds will notice. The comment at the AX test also needs to mention the opening line. A test should pin the kept line numbers for p = 0.04, the unchanged choice at a spacing of 2, and full output for p = 1 and p = 5.

@@ -59,10 +59,18 @@
     {
       m_fparm = filtParm;
       m_pcparm = pcParm;
+      // A share above 1 asks for more points than there are, so everything is kept. Unlimited,
+      // p > 4 would round m_hsprs down to 0, and m_step = 0 selects no points at all.
+      if (p > 1)
+        p = 1;
       // Keeps one line in m_hsprs and, within kept lines, one point per m_hsprs. For example, p =
       // 0.04 gives m_hsprs = 5 and m_step = 0.2, keeping about 4% of points.
       m_hsprs = (int)(Math.Sqrt(1/p) + 0.5);
-      m_hctr = m_hsprs / 2 + 1;
+      // The first line has no AX drop before it and is always kept, so the next kept line has to
+      // be a full m_hsprs lines further on. For example, m_hsprs = 5 keeps lines 1, 6, 11, ...
+      m_lastAX = 0;
+      m_badline = false;
+      m_hctr = m_hsprs;
       m_step = p * m_hsprs;
       m_ctr = m_step / 2;
     }
@@ -87,8 +95,9 @@
 
         //выбор точки согласно прореживанию
         uint ax = (uint)pp[i].AX;
-        // A drop in AX starts a new line; m_hctr counts lines down, and only the line where it
-        // reaches zero is kept.
+        // A drop in AX starts a new line. The first line is kept without being counted; after it
+        // m_hctr counts lines down from m_hsprs, and only the line where it reaches zero is kept,
+        // so kept lines are always m_hsprs apart.
         if (ax < m_lastAX)
         {
           m_badline = true;
